The digital calls only work with a packed UInt32 and a total channel count, so anyone who thinks in channels has to pack and unpack bits by hand around every call. The one helper offered for this, GetBit, takes an int, so a UInt32 read value needs a cast, and an index of 32 quietly tests bit 0 again. I want the plain digital-input and digital-output reads and writes, both the _MF and the unsuffixed ones, to accept one Boolean per channel as well. I also want a public way to convert between the packed form and per-channel values. Existing packed calls must keep working unchanged.

The plain digital reads and writes in this class follow the same pattern. There is a port handle, a slot and a total channel count, plus a UInt32 that holds one bit per channel. Writes take it by value. Reads take it by ref so the native side can fill it. ReadDIO and ReadDIO_MF fill two such values at once. That matches the native interface, but it leaves all of the bit handling to the caller. To switch channel 3 on, a caller builds the mask itself. To see which inputs are high, it loops over GetBit.

GetBit makes this loop awkward. It takes an int, while every digital read here hands back a UInt32, so each caller has to cast. Its own comment says that C# masks an int shift count to its low five bits, so index 32 tests bit 0. A loop that goes one channel too far therefore gives a wrong but plausible answer and no error. There is also no inverse: nothing in the class builds a packed value from per-channel states. So the packed form is all that is on offer, and the conversion code ends up copied into every caller.

I want to keep the native declarations exactly as they are and add managed overloads next to them. WriteDO, ReadDI, ReadDO and ReadDIO each get a version that takes Boolean arrays instead of the UInt32, and so do their _MF mirrors. The overloads are built on two public conversion helpers placed after GetBit. PackBits takes an array and a channel count and returns the UInt32. UnpackBits takes a UInt32, a channel count and an array and fills the array. Both are useful without any native call, for example to prepare a value for WriteModuleSafeValueDO, so they are public.

I considered two smaller alternatives. The first is a UInt32 overload of GetBit plus a matching SetBit. That removes the cast but keeps the per-call loops in every caller. The second is to change GetBit itself to reject indexes outside 0 to 31. That would change an existing result (GetBit with index 32 tests bit 0 today), and the comment documents the wrap-around as current behaviour. So GetBit stays exactly as it is, and the new helpers do their own shifts on UInt32. There, an index is always below the checked channel count, so it never reaches 32.

The overloads do not collide with the existing signatures. ReadDI with a ref UInt32 and ReadDI with a Boolean[] differ in the last parameter. WriteDO with a UInt32 and WriteDO with a Boolean[] also resolve cleanly: an integer literal cannot convert to an array, and null cannot convert to UInt32. Existing calls such as the ReadAI use in the example and the ClearDILatch use in the test suite do not touch these names at all. The digital calls that are used today will bind to the same externs as before.

Validation lives in one private method, CheckChannels, which both helpers and the read overloads call. A packed UInt32 has room for 32 channels, so a channel count below 0 or above 32 throws ArgumentOutOfRangeException. An array shorter than the channel count throws ArgumentException. A null array throws ArgumentNullException rather than failing somewhere inside the loop. The read overloads call CheckChannels before they touch the native side, so a bad argument never costs a round trip to the module. The write overloads get the same effect because PackBits runs while the argument list is evaluated, before the native call begins.

On failure, the read overloads return false and leave the caller's array as it was. The native Boolean is the only failure signal this class has, and writing zeros into the array on failure would look the same as a module that really reports all channels off. On success they unpack into the first iDI_TotalCh or iDO_TotalCh elements and return true. Elements past the count are left alone, so a caller can reuse one larger buffer for several modules.

PackBits reads only the first iTotalCh elements. A true beyond the count is ignored rather than rejected, because the channel count, not the array length, is what the native side is told. Likewise, UnpackBits ignores bits at or above iTotalCh. That keeps the two helpers symmetric: unpacking with a count of n and packing again with the same n gives the low n bits of the original value.

Here is one example. A caller wants channels 0 and 2 on for an eight-channel output module and passes { true, false, true, false, false, false, false, false } with iDO_TotalCh 8 to WriteDO. PackBits sets bit 0 and bit 2, giving 5, and the call goes to pac_WriteDO with 5. This is the same value the caller would have had to build by hand today. For a read, suppose the native side fills 0x81 for an eight-channel input module. The Boolean overload of ReadDI then puts true at index 0 and index 7 and false at indexes 1 through 6. Under the present code, getting the same result needs a UInt32 local, a loop and a cast to int on every GetBit call.

Here is a second example, for the edge. Suppose a caller asks for 33 channels, perhaps in the belief that a module has that many. Today, GetBit with index 32 on the value 1 returns true, because the shift count wraps, so channel 32 appears to mirror channel 0. Under the new code, the Boolean overloads throw ArgumentOutOfRangeException before reaching native code, because 33 channels cannot come back through a single UInt32 anyway.

I am leaving some calls packed on purpose. The latch reads, the counter calls and the power-on and safe value pairs stay as they are. Latches and safe values are read and written far less often, and they can use PackBits and UnpackBits directly. Keeping this change to the four plain calls in each family keeps the number of new overloads small, and it matches what most application code actually calls in a loop.

Two existing comments become incomplete and need mending. The file header says that GetBit is the helper for packed values. It should also say that the plain digital reads and writes accept per-channel arrays, and that PackBits and UnpackBits convert in both directions. The summary at the top of the _MF region says that writes pass the value by value and reads take it by ref. That stays true for the native declarations, but it should mention the Boolean forms so that it does not read as the only shape. The statement in the header that nothing in this class calls PAC_REMOTE_IO or PAC_REMOTE_UNIT stays true.

No new import is needed. Boolean, UInt32 and the argument exceptions all come from System, which the file already uses. The code follows the file's style: six-space member indentation, four more inside bodies, parameter names in the existing Hungarian-like pattern (bDI_Values, bDO_Values, lValue, iTotalCh), and summary comments above each group.

Tests should fix several things. PackBits of { true, false, true } with a count of 3 gives 5. UnpackBits of 0x81 with a count of 8 gives true only at indexes 0 and 7. A count of 33 and an array shorter than the count both throw. A count of 32 with every element true packs to 0xFFFFFFFF. A failing read, such as the slot that ReadAIAllExt already fails on in the existing suite, leaves a pre-filled array untouched. Against the test double for the native library, WriteDO with the array form should reach the native side with the same UInt32 that the packed form sends.

@@ -3,8 +3,11 @@
  * helpers. Nearly every call takes a port handle and a slot to pick the module, returns the native
  * result, and hands read values back through ref arguments or caller-allocated arrays. Digital
  * values travel packed in a UInt32 alongside a total channel count, and analog values travel as
- * floats. GetBit tests one bit of such a packed value. PAC_REMOTE_IO and PAC_REMOTE_UNIT only
- * compute int codes from an address and slot, and nothing in this class calls them.
+ * floats. GetBit tests one bit of such a packed value, and PackBits and UnpackBits convert between
+ * the packed form and one Boolean per channel. The plain digital reads and writes, with and without
+ * the _MF suffix, also have overloads that take such Boolean arrays and convert on the managed
+ * side. PAC_REMOTE_IO and PAC_REMOTE_UNIT only compute int codes from an address and slot, and
+ * nothing in this class calls them.
  */
 using System;
 using System.Runtime.InteropServices;  
@@ -25,7 +28,8 @@
       /// <summary>
       /// The _MF group mirrors calls declared further down without the suffix and uses the same
       /// parameter shapes. Writes pass the value by value, and reads take it by ref so the native
-      /// side can fill it.
+      /// side can fill it. WriteDO_MF, ReadDI_MF, ReadDO_MF and ReadDIO_MF also have managed
+      /// overloads that take one Boolean per channel instead of the packed UInt32.
       /// </summary>
       [DllImport("PACSDK.dll", EntryPoint = "pac_WriteDO_MF")]
       public static extern Boolean WriteDO_MF(IntPtr hPort, int slot, int iDO_TotalCh, UInt32 lDO_Value);
@@ -43,6 +47,51 @@
 
       [DllImport("PACSDK.dll", EntryPoint = "pac_ReadDO_MF")]
       public static extern Boolean ReadDO_MF(IntPtr hPort, int slot, int iDO_TotalCh, ref UInt32 lDO_Value);
+
+      /// <summary>
+      /// Per-channel forms of the packed _MF digital calls. Element i of each array stands for bit
+      /// i of the packed value, and only the first iDI_TotalCh or iDO_TotalCh elements are used.
+      /// The arrays are checked before the native call. A read fills its arrays only when the
+      /// native call succeeds and leaves them as they were otherwise.
+      /// </summary>
+      public static Boolean WriteDO_MF(IntPtr hPort, int slot, int iDO_TotalCh, Boolean[] bDO_Values)
+      {
+          return WriteDO_MF(hPort, slot, iDO_TotalCh, PackBits(bDO_Values, iDO_TotalCh));
+      }
+
+      public static Boolean ReadDI_MF(IntPtr hPort, int slot, int iDI_TotalCh, Boolean[] bDI_Values)
+      {
+          CheckChannels(bDI_Values, iDI_TotalCh);
+          UInt32 lDI_Value = 0;
+          if (!ReadDI_MF(hPort, slot, iDI_TotalCh, ref lDI_Value))
+              return false;
+          UnpackBits(lDI_Value, iDI_TotalCh, bDI_Values);
+          return true;
+      }
+
+      public static Boolean ReadDO_MF(IntPtr hPort, int slot, int iDO_TotalCh, Boolean[] bDO_Values)
+      {
+          CheckChannels(bDO_Values, iDO_TotalCh);
+          UInt32 lDO_Value = 0;
+          if (!ReadDO_MF(hPort, slot, iDO_TotalCh, ref lDO_Value))
+              return false;
+          UnpackBits(lDO_Value, iDO_TotalCh, bDO_Values);
+          return true;
+      }
+
+      public static Boolean ReadDIO_MF(IntPtr hPort, int slot, int iDI_TotalCh, int iDO_TotalCh,
+                              Boolean[] bDI_Values, Boolean[] bDO_Values)
+      {
+          CheckChannels(bDI_Values, iDI_TotalCh);
+          CheckChannels(bDO_Values, iDO_TotalCh);
+          UInt32 lDI_Value = 0;
+          UInt32 lDO_Value = 0;
+          if (!ReadDIO_MF(hPort, slot, iDI_TotalCh, iDO_TotalCh, ref lDI_Value, ref lDO_Value))
+              return false;
+          UnpackBits(lDI_Value, iDI_TotalCh, bDI_Values);
+          UnpackBits(lDO_Value, iDO_TotalCh, bDO_Values);
+          return true;
+      }
 
       /// <summary>
       /// Counter calls address one channel through iChannel but still pass the module's total DI
@@ -163,6 +212,15 @@
       public static extern Boolean WriteDO(IntPtr hPort, int slot, int iDO_TotalCh, UInt32 lDO_Value);
 
       /// <summary>
+      /// Packs the first iDO_TotalCh elements of bDO_Values, element i into bit i, and writes the
+      /// result as WriteDO with a UInt32 would.
+      /// </summary>
+      public static Boolean WriteDO(IntPtr hPort, int slot, int iDO_TotalCh, Boolean[] bDO_Values)
+      {
+          return WriteDO(hPort, slot, iDO_TotalCh, PackBits(bDO_Values, iDO_TotalCh));
+      }
+
+      /// <summary>
       /// Writes a single channel: iChannel picks it and iBitValue carries its new value, while
       /// iDO_TotalCh still describes the whole module.
       /// </summary>
@@ -180,6 +238,45 @@
                               ref UInt32 lDI_Value, ref UInt32 lDO_Value);
 
       /// <summary>
+      /// Per-channel forms of ReadDI, ReadDO and ReadDIO. Bit i of the packed value lands in
+      /// element i for the first iDI_TotalCh or iDO_TotalCh elements. The arrays are left as they
+      /// were when the native call fails.
+      /// </summary>
+      public static Boolean ReadDI(IntPtr hPort, int slot, int iDI_TotalCh, Boolean[] bDI_Values)
+      {
+          CheckChannels(bDI_Values, iDI_TotalCh);
+          UInt32 lDI_Value = 0;
+          if (!ReadDI(hPort, slot, iDI_TotalCh, ref lDI_Value))
+              return false;
+          UnpackBits(lDI_Value, iDI_TotalCh, bDI_Values);
+          return true;
+      }
+
+      public static Boolean ReadDO(IntPtr hPort, int slot, int iDO_TotalCh, Boolean[] bDO_Values)
+      {
+          CheckChannels(bDO_Values, iDO_TotalCh);
+          UInt32 lDO_Value = 0;
+          if (!ReadDO(hPort, slot, iDO_TotalCh, ref lDO_Value))
+              return false;
+          UnpackBits(lDO_Value, iDO_TotalCh, bDO_Values);
+          return true;
+      }
+
+      public static Boolean ReadDIO(IntPtr hPort, int slot, int iDI_TotalCh, int iDO_TotalCh,
+                              Boolean[] bDI_Values, Boolean[] bDO_Values)
+      {
+          CheckChannels(bDI_Values, iDI_TotalCh);
+          CheckChannels(bDO_Values, iDO_TotalCh);
+          UInt32 lDI_Value = 0;
+          UInt32 lDO_Value = 0;
+          if (!ReadDIO(hPort, slot, iDI_TotalCh, iDO_TotalCh, ref lDI_Value, ref lDO_Value))
+              return false;
+          UnpackBits(lDI_Value, iDI_TotalCh, bDI_Values);
+          UnpackBits(lDO_Value, iDO_TotalCh, bDO_Values);
+          return true;
+      }
+
+      /// <summary>
       /// iLatchType is passed through unchanged to native code. ClearDILatch and ClearDIOLatch take
       /// only port and slot.
       /// </summary>
@@ -280,5 +377,44 @@
           else
               return true;
       }
+
+      /// <summary>
+      /// Packs element i of bValues into bit i of the result for the first iTotalCh elements, so
+      /// { true, false, true } with iTotalCh 3 gives 5. Elements past iTotalCh are ignored.
+      /// iTotalCh must be 0 to 32 and bValues must hold at least that many elements.
+      /// </summary>
+      public static UInt32 PackBits(Boolean[] bValues, int iTotalCh)
+      {
+          CheckChannels(bValues, iTotalCh);
+          UInt32 lValue = 0;
+          for (int i = 0; i < iTotalCh; i++)
+          {
+              if (bValues[i])
+                  lValue |= (UInt32)1 << i;
+          }
+          return lValue;
+      }
+
+      /// <summary>
+      /// Sets element i of bValues from bit i of lValue for the first iTotalCh elements, so 0x81
+      /// with iTotalCh 8 gives true at 0 and 7 only. Higher bits are ignored and later elements
+      /// are left alone. The limits are the same as for PackBits.
+      /// </summary>
+      public static void UnpackBits(UInt32 lValue, int iTotalCh, Boolean[] bValues)
+      {
+          CheckChannels(bValues, iTotalCh);
+          for (int i = 0; i < iTotalCh; i++)
+              bValues[i] = (lValue & ((UInt32)1 << i)) != 0;
+      }
+
+      private static void CheckChannels(Boolean[] bValues, int iTotalCh)
+      {
+          if (bValues == null)
+              throw new ArgumentNullException("bValues");
+          if (iTotalCh < 0 || iTotalCh > 32)
+              throw new ArgumentOutOfRangeException("iTotalCh", "A packed UInt32 holds at most 32 channels.");
+          if (bValues.Length < iTotalCh)
+              throw new ArgumentException("The array holds fewer elements than the channel count.", "bValues");
+      }
   }
 }
